After a ten-summon, the only way to look through the new heroes is to click each small icon, and a click finds its hero by counting back from the current size of the hero list, so a changed list can bring up the wrong one.

Let players browse the row from the keyboard: left and right step through it, wrapping at both ends and repeating while held; Home and End jump to the newest and oldest. Keys, like clicks, do nothing while a model loads. Each icon must keep the hero it was filled with, every new result must start with only the newest icon enlarged, and counts above ten must not break the row.

The panel can already redisplay any hero from a ten-summon, but only through OnHeroIconClick. Update has an empty body, so no key does anything. For someone at a keyboard, comparing the row means aiming at one small icon after another, which is tedious because looking through those heroes is the main reason to stay on this panel after a large summon.

Before I add a second way to select, I want the row itself to be sound, because it has no memory of its own. Show walks down from NumHero - 1 and puts a sprite on each icon, but it does not keep the CharacterSlot behind that sprite. The click handler works the hero out again as NumHero minus the number in the icon's name, using whatever NumHero is at the moment of the click.

A worked case shows the weakness. Suppose NumHero is 40 when the row is filled. The third pass reads slot 37, so hero_3 carries the sprite of the hero in slot 37, and a click computes 40 - 3 = 37, which is right. If one more hero joins the list while the panel is open, the same click computes 41 - 3 = 38, and the detail view describes the hero drawn on hero_2. I don't know that the list changes on this screen in practice, but nothing in these lines prevents it, and stepping by key would inherit the same guess.

So the row gets its own record: the input, the sprite renderer and the CharacterSlot for each icon, all indexed by icon number minus one. In the example, hero_3 reads entry 2 of that record and gets the hero it was filled with, whatever NumHero says later. I could instead remember NumHero from the time of Show and keep the subtraction, but that still goes wrong if an entry is removed from the middle of the list. Holding the slot itself is simpler and says what is meant.

With the record in place, clicking and stepping differ only in how they choose an icon number. Both set m_nButtonID and then share one routine that shows the detail, tells m_acOnChangeCharSelect and sets the scales. The shared listener call matters: SceneSummon assigns OnChangeCharSelected to that callback, and it presumably swaps the model on the stage. A key step that changed the text but skipped the listener would probably leave the previous model standing there.

The loading rule has to hold for keys as well. The click handler returns at once when m_summonStage.m_bLoadModel is set, and Update makes the same test before it selects anything. I read the arrows before that test on purpose, so that the record of which direction is held stays correct during a load. A tap during loading is therefore dropped, just as a click is, while an arrow that stays held moves on at the next repeat after the model is ready.

For repeating, the first press steps immediately, the next step comes after 0.5 seconds, and later ones come at least 0.25 seconds apart. Using only GetKeyDown would be shorter, but it would take ten separate presses to cross the row. Changing direction counts as a new press, and holding both arrows adds up to zero, so nothing moves. I use Time.time for the delays, which is enough for a panel of this kind.

Wrapping is plain arithmetic on numbers that start at 1. With eleven icons and hero_11 selected, a right step asks for 12, and (12 - 1 + 11) % 11 + 1 gives 1. From hero_1 a left step asks for 0, and (0 - 1 + 11) % 11 + 1 gives 11. Home goes to 1 and End to the last filled icon. Since the row is filled newest first, those are the newest and the oldest hero in it. If the target is already selected, Update returns without a reload or a listener call, in line with what a click on the selected icon does.

The row also needs a clean start each time. At present Show enlarges hero_1 to 0.57 and leaves the other scales alone. If the player selects hero_5 and the same panel is then shown for another ten-summon, hero_1 and hero_5 are both enlarged. The new fill sets every icon, 0.57 for the selected one and 0.5 for the rest, which are the sizes the click handler already uses. One visible effect is that the other icons are set to 0.5 from the start and not only after the first click; I expect the scene already has them at that size, but it is worth a look.

Show must also forget the old row before anything else happens. After a ten-summon followed by a single one on the same panel, the arrows would otherwise browse the earlier heroes. Setting the filled count to zero right after PrepareComponent covers this, and it also covers the case where ABLoader.IsReady() is false and no details are filled. With a zero count Update returns at once, and a click on an icon is ignored because its number is above the count.

Counts above ten need a limit. The fill loop runs nNumSummon + 1 times and looks up an icon by name on each pass, while the click handler only knows eleven icons. Show(12) would run thirteen passes and, unless a hero_12 exists, fail on the twelfth lookup. Taking the smaller of nNumSummon + 1 and 11 gives eleven for both 10 and 12. The usual ten-summon is filled exactly as it is today, and a larger count shows its eleven newest heroes.

The icon lookups and click callbacks move into PrepareComponent, next to the Next button, because they are the same every time. That means a single summon now looks the icons up as well. The same panel serves both counts, so the icons should be there, but a scene with a cut-down panel would be the one thing to check. The say_summon reports for heroes above four stars keep their "from10" and "from1" tags and their arguments; both branches simply call one helper, so the rewritten fill does not carry a second copy.

I considered giving Next a key too and decided against it. Its callback sets the next scene and sends a story message, so a stray press would end the result view, and the story side may depend on a real button press. Browsing is harmless by comparison, so the keys stay limited to moving along the row.

A test should pin the selection rules. After Show(10), a right step selects hero_2 and calls the listener once with its slot, a left step from hero_1 reaches hero_11, and End followed by Home returns to the newest. Adding a hero to the list after Show must not change what hero_3 opens. With m_bLoadModel set, neither a key nor a click may call the listener. Finally, Show(10), a move to hero_5 and another Show(10) must leave only hero_1 enlarged, and Show(1) after that must leave the arrows without effect.

@@ -1,9 +1,11 @@
 /*
  * Fills the post-summon result panel. Show plays the intro animation and details the newest hero.
  * For ten or more summons it also fills a row of icons, newest first, and wires their clicks to
- * OnHeroIconClick, which redisplays the chosen hero and tells m_acOnChangeCharSelect. Each detail
- * view moves the main camera to a depth that suits the model size, using a coroutine. Clicks on
- * icons and on Next are ignored while the linked SummonStage is loading a model.
+ * OnHeroIconClick, which redisplays the chosen hero and tells m_acOnChangeCharSelect. The row can
+ * also be browsed with the left and right arrows, Home and End. The row remembers the heroes it was
+ * filled with until the next Show. Each detail view moves the main camera to a depth that suits the
+ * model size, using a coroutine. Browsing keys and clicks on icons and on Next are ignored while
+ * the linked SummonStage is loading a model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
 
     Coroutine m_cCameraLerp;
 
+    // The icon row consists of hero_1 to hero_11.
+    const int HERO_ROW_SIZE = 11;
+
+    const float ICON_SCALE_NORMAL = 0.5f;
+    const float ICON_SCALE_SELECTED = 0.57f;
+
+    // Seconds before a held arrow key starts repeating, and between its repeats.
+    const float KEY_REPEAT_DELAY = 0.5f;
+    const float KEY_REPEAT_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// The three row arrays are indexed by icon number - 1, so hero_1 is at 0.
+    /// </summary>
+    HudInput[] m_IconInput = new HudInput[HERO_ROW_SIZE];
+    SpriteRenderer[] m_IconSpr = new SpriteRenderer[HERO_ROW_SIZE];
+    CharacterSlot[] m_RowSlot = new CharacterSlot[HERO_ROW_SIZE];
+
+    /// <summary>
+    /// Number of icons filled by the last Show, 0 when it filled no row.
+    /// </summary>
+    int m_nRowCount;
+
+    /// <summary>
+    /// Direction of the arrow key being held: 1 for right, -1 for left, 0 for none.
+    /// </summary>
+    int m_nHeldStep;
+    float m_fNextRepeatTime;
+
     // Use this for initialization
     void Start()
     {
@@ -50,8 +80,8 @@
 
     void PrepareComponent()
     {
-        // m_ani doubles as a done flag, so the lookups and the Next button callback are wired
-        // once, whether Start or Show runs first.
+        // m_ani doubles as a done flag, so the lookups and the icon and Next button callbacks are
+        // wired once, whether Start or Show runs first.
         if (m_ani == null)
         {
             m_ani = GetComponent<Animator>();
@@ -75,6 +105,8 @@
             m_sprElm = transform.Find("Name/elm").GetComponent<SpriteRenderer>();
 
             m_NameAlias.Text = string.Empty;
+
+            PrepareHeroRow();
 
             m_btNextButton = transform.Find("BT/NextButton").GetComponent<HudInput>();
             m_btNextButton.SetMouseUpCallback((go) => { 
@@ -89,6 +121,31 @@
     // Update is called once per frame
     void Update()
     {
+        // Only a filled icon row can be browsed.
+        if (m_nRowCount == 0) return;
+
+        // The arrows are read even while a model is loading, so the held direction stays correct.
+        int nStep = ReadArrowStep();
+        int nTarget = m_nButtonID;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            nTarget = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            nTarget = m_nRowCount;
+        }
+        else if (nStep != 0)
+        {
+            nTarget = WrapIconID(m_nButtonID + nStep);
+        }
+
+        if (nTarget == m_nButtonID) return;
+        if (m_summonStage.m_bLoadModel) return;
+
+        m_nButtonID = nTarget;
+        ShowSelectedHero();
     }
 
     public void Show( int nNumSummon = 1 )
@@ -98,6 +155,11 @@
         // are prepared here too.
         PrepareComponent();
 
+        // The heroes of an earlier result can no longer be browsed.
+        m_nRowCount = 0;
+        m_nButtonID = 0;
+        m_nHeldStep = 0;
+
         // Only a count of exactly 1 plays the single intro; any other count plays the ten-summon
         // intro, but the icon row is filled only for 10 or more.
         if ( nNumSummon == 1 )
@@ -118,51 +180,11 @@
             //-- 10 Summmon
             if (nNumSummon >= 10)
             {
-                // Icons are filled newest first: icon hero_k gets slot NumHero - k, the same
-                // mapping that OnHeroIconClick reads back.
-                int iIndex = GamePlay.data.CharList.NumHero - 1;
-
-                // Runs nNumSummon + 1 times, so for 10 it fills hero_1 to hero_11 from slots
-                // NumHero - 1 down to NumHero - 11.
-                for ( int i=0; i < nNumSummon+1; i++ )
-                {
-                    cSlot = GamePlay.data.CharList.CharFromSlot( iIndex );
-                    cSlot.UpdateData( false );
-
-                    SpriteRenderer iconSpr = transform.Find("hero_icon/hero_" + (i+1) + "/icon").GetComponent<SpriteRenderer>();
-                    HudInput hudInput = transform.Find("hero_icon/hero_" + (i + 1) ).GetComponent<HudInput>();
-                    hudInput.SetMouseUpCallback( OnHeroIconClick );
-
-                    iconSpr.sprite = cSlot.GetCharSprite();
-
-                    iIndex--;
-
-                    // The first icon starts enlarged to the selected scale, matching m_nButtonID =
-                    // 1, which is set after the loop.
-                    if ( i == 0 )
-                    {
-                        hudInput.transform.localScale = new Vector3(0.57f, 0.57f, 0.57f);
-                    }
-
-                    // Heroes above four stars are reported to the server, tagged by summon type.
-                    if (cSlot.Star > 4)
-                    {
-                        string strType = "from10";
-                        string strItemID = string.Empty + cSlot.CharData.HeroID;
-                        socketmanager.Obj.say_summon(strType, strItemID, cSlot.SkillLVFeed());
-                    }
-                }
-
-                m_nButtonID = 1;
+                FillHeroRow(nNumSummon);
             }
             else
             {
-                if (cSlot.Star > 4)
-                {
-                    string strType = "from1";
-                    string strItemID = string.Empty + cSlot.CharData.HeroID;
-                    socketmanager.Obj.say_summon(strType, strItemID, cSlot.SkillLVFeed());
-                }
+                ReportHighStar(cSlot, "from1");
             }
         }
     }
@@ -249,9 +271,11 @@
     {
         if (m_summonStage.m_bLoadModel) return;
 
-        // Icon names carry their position: "hero_3" gives 3, which is read back as slot NumHero -
-        // 3.
+        // Icon names carry their position: "hero_3" gives 3, the third newest hero of the row.
         int iIndex = int.Parse(go.name.Replace("hero_", string.Empty) );
+
+        // An icon that the last Show did not fill has no hero to display.
+        if ( iIndex > m_nRowCount ) return;
 
         // Clicking the already selected icon only reasserts its enlarged scale, with no reload and
         // no listener call.
@@ -262,10 +286,16 @@
         }
         m_nButtonID = iIndex;        
 
-        int nNumHero = GamePlay.data.CharList.NumHero;
-        int iArrayIdx = nNumHero - iIndex;
-
-        CharacterSlot cSlot = GamePlay.data.CharList.CharFromSlot( iArrayIdx );
+        ShowSelectedHero();
+    }
+
+    /// <summary>
+    /// Displays the hero of icon m_nButtonID, for clicks and browsing keys alike.
+    /// </summary>
+    void ShowSelectedHero()
+    {
+        // The hero comes from the row itself, so a hero list that changed since Show does no harm.
+        CharacterSlot cSlot = m_RowSlot[m_nButtonID - 1];
         ShowCharacterDetail(cSlot);
 
         if (m_acOnChangeCharSelect != null)
@@ -273,14 +303,91 @@
             m_acOnChangeCharSelect( cSlot );
         }
 
-        // All 11 icons shrink to 0.5 so that only the clicked one stays enlarged.
-        for ( int i=0; i < 11; i++)
-        {
-            HudInput hudInput = transform.Find("hero_icon/hero_" + (i + 1)).GetComponent<HudInput>();
-            hudInput.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-
-        go.transform.localScale = new Vector3(0.57f, 0.57f, 0.57f);
+        UpdateIconScales();
+    }
+
+    void PrepareHeroRow()
+    {
+        for (int i = 0; i < HERO_ROW_SIZE; i++)
+        {
+            Transform trIcon = transform.Find("hero_icon/hero_" + (i + 1));
+
+            m_IconInput[i] = trIcon.GetComponent<HudInput>();
+            m_IconInput[i].SetMouseUpCallback( OnHeroIconClick );
+            m_IconSpr[i] = trIcon.Find("icon").GetComponent<SpriteRenderer>();
+        }
+    }
+
+    void FillHeroRow( int nNumSummon )
+    {
+        // A summon of 10 fills nNumSummon + 1 = 11 icons; larger counts stop at the row's end.
+        int nCount = Mathf.Min(nNumSummon + 1, HERO_ROW_SIZE);
+        int iNewest = GamePlay.data.CharList.NumHero - 1;
+
+        // Icons are filled newest first, from slot NumHero - 1 downwards.
+        for (int i = 0; i < nCount; i++)
+        {
+            CharacterSlot cSlot = GamePlay.data.CharList.CharFromSlot( iNewest - i );
+            cSlot.UpdateData( false );
+
+            m_RowSlot[i] = cSlot;
+            m_IconSpr[i].sprite = cSlot.GetCharSprite();
+
+            ReportHighStar(cSlot, "from10");
+        }
+
+        m_nRowCount = nCount;
+        m_nButtonID = 1;
+        UpdateIconScales();
+    }
+
+    // Only the selected icon is enlarged.
+    void UpdateIconScales()
+    {
+        for (int i = 0; i < HERO_ROW_SIZE; i++)
+        {
+            float fScale = (i == m_nButtonID - 1) ? ICON_SCALE_SELECTED : ICON_SCALE_NORMAL;
+            m_IconInput[i].transform.localScale = new Vector3(fScale, fScale, fScale);
+        }
+    }
+
+    // Heroes above four stars are reported to the server, tagged by summon type.
+    void ReportHighStar( CharacterSlot cSlot, string strType )
+    {
+        if (cSlot.Star > 4)
+        {
+            string strItemID = string.Empty + cSlot.CharData.HeroID;
+            socketmanager.Obj.say_summon(strType, strItemID, cSlot.SkillLVFeed());
+        }
+    }
+
+    /// <summary>
+    /// Returns the step to take this frame: at once on a new press, then repeating while held.
+    /// </summary>
+    int ReadArrowStep()
+    {
+        // Holding both arrows cancels out.
+        int nStep = 0;
+        if (Input.GetKey(KeyCode.RightArrow)) nStep++;
+        if (Input.GetKey(KeyCode.LeftArrow)) nStep--;
+
+        if (nStep != m_nHeldStep)
+        {
+            m_nHeldStep = nStep;
+            m_fNextRepeatTime = Time.time + KEY_REPEAT_DELAY;
+            return nStep;
+        }
+
+        if (nStep == 0 || Time.time < m_fNextRepeatTime) return 0;
+
+        m_fNextRepeatTime = Time.time + KEY_REPEAT_INTERVAL;
+        return nStep;
+    }
+
+    // Icon numbers start at 1: 0 wraps to the last filled icon, and one past the last wraps to 1.
+    int WrapIconID( int nIconID )
+    {
+        return (nIconID - 1 + m_nRowCount) % m_nRowCount + 1;
     }
 
     void GetRankSprShow(CharacterSlot cSlot)
